The scripted session in the example cannot be adjusted without editing it. The frame step and the 10000-frame cap on the drive are fixed. There is no way to stop after the level and leaderboard and leave the shop out. The frame cap also has a flaw: when it runs out, the program still prints "Score menu: …" even though the menu never appeared, and then goes on to the results and the shop as if the level had ended. The example should take command-line options for the frame step, the frame cap and skipping the shop. Bad options should print a short usage. A drive that never reaches the score menu should say so and stop the session there.

Today the step handed to every Host.Frame call is the constant FrameTime, 0.05. Main uses it twice, once after each menu load, and Drive uses it once per loop frame. Drive's loop runs while frame is below the literal 10000 and the score menu is not active. After the loop it reads the GUIController again and prints "Score menu: score … , coins …" from scoreLabel and coinsLabel, whichever of the two conditions ended the loop. Main then prints the saved results, asks the leaderboard for the player's score, reloads the menu and runs the shop. It takes no arguments.

I see two gaps. The first is that the session has no knobs. Someone who wants coarser or finer frames, a shorter run, or only the driving half has to change the code. The second is more of a weakness than a gap. The frame cap is a safety stop, but when it triggers, Drive's closing line claims the score menu with label text that belongs to a menu that never showed. Main then carries on as though the level had finished. With a fixed cap of 10000 this probably never happens in practice. Once the cap becomes something a user sets, a small value will hit it routinely, so the two fixes belong together.

I add three options, read before Host.Reset. "--step <seconds>" replaces the frame time. "--frames <count>" replaces the cap. "--no-shop" ends the session right after the leaderboard request. The defaults stay exactly what the code uses now: 0.05 and 10000 as named constants DefaultFrameTime and DefaultMaxFrames, and the shop enabled. A run with no arguments therefore takes the same path as today, except in the single case where the cap is reached.

The values live in static fields next to seen: frameTime, maxFrames and shop. Threading them through Drive as parameters is the other obvious route. But Main calls Host.Frame itself as well, and the class is already static with static state in seen, so fields fit the file better. FrameTime as a name goes away. The three Host.Frame calls switch to frameTime, and its doc comment stays with the field that now carries it.

Parsing sits in a ReadOptions method that walks args with a switch. An option that needs a value takes the next argument with ++i, after checking that there is one. Numbers go through float.TryParse and int.TryParse with CultureInfo.InvariantCulture. On a machine with a comma-decimal locale, "0.02" would otherwise fail or read wrong, and that is why System.Globalization joins the imports. For the step I reject anything that is not strictly positive, and I write the test as !(step > 0f) so that "NaN", which TryParse accepts under the invariant culture, is rejected too. I reject infinity separately. A zero or negative cap is rejected as well, because a cap of zero would run no frames at all. An unknown argument, a missing value or a bad value goes to Usage. Usage prints the problem and one line listing the options with their defaults, then returns false. Main returns at once, before Host.Reset or any scene loads, so a typo produces two lines and nothing else. If an option is repeated, the last one wins, which is what a simple loop gives and what people expect from a command line.

In Drive, the loop counter moves out of the for header so its value survives the loop, and the bound becomes maxFrames. After the loop I decide by the menu itself, not by the count: if scoreMenu is not active, Drive says "Stopped after N frames without the score menu" and returns false. Otherwise it prints the score line as before and returns true. Checking the menu matters at the boundary. If the menu shows during the very last allowed frame, frame reaches maxFrames and the loop condition short-circuits without looking at the menu. The menu is still active, though, so the run counts as finished and prints its score line. The counter also includes the frames skipped through continue while the road pool is empty. That is right, because those are frames the host really ran.

Main now treats Drive's result as a gate. On false it returns before "Results saved", the leaderboard request and the shop, because all of those assume a finished level. I mark that with a short comment at the call. This changes what the output looks like when the cap is hit. Before, it was a false score-menu line followed by the rest of the session. Now it is one honest line and the end. That difference is what the task asks for.

For "--no-shop" the natural cut is after loadCurrentPlayerScore. The leaderboard listener and request stay, since they are about the level just played. The menu reload, the price line and the three purchases are skipped, with a line saying the session ends before the shop. The order of listeners relative to the calls they answer is unchanged, which the header comment promises.

A concrete case: with no arguments, frameTime is 0.05 and maxFrames is 10000. Every call and every printed line is as today, and when the score menu shows, the output still reads "Score menu: score … , coins …" followed by the results and the shop. With "--step 0.1 --frames 50", each Host.Frame gets 0.1, and the drive covers at most 50 frames, about 5 s of game time. If the score menu has not shown by then, the last line is "Stopped after 50 frames without the score menu" and nothing follows. Today, the same 5 s of driving cannot be requested at all, and hitting the cap would print the score-menu line anyway. With "--step 0" or "--frames ten", the program prints the matching complaint and the options line, and loads no scene.

Two comments become false and have to be mended. The loop comment says the drive stops "after 10000 frames at most", and now the limit is maxFrames. The air-time comment ties the 1.5 s of flight to "0.05 s frames". The takeoff and landing fire in the first frame whose span reaches x 200 and x 260 respectively, so the air time is still about 60 units at a speed of 40. It is counted in whole frames of whatever step was chosen, and the comment should say that instead of naming 0.05. Drive's summary also gets the frame limit and the return value, and the file header gains a short paragraph on the options and on the early stop.

Step size interacts with the pickups only through the spans. Each frame covers lastX (excluded) to x (included), so a larger step covers longer spans but still picks every item exactly once. Nothing in the pickup logic depends on 0.05. The lastX clamp on reload is likewise independent of the step.

A test of this should pin down a few things. Running with no arguments must keep the old sequence of lines whenever the score menu shows. A tiny cap such as "--frames 1" must end with the "Stopped after 1 frames" line and print no "Results saved". "--no-shop" must print the leaderboard request's answer path but no "Shop:" line. Malformed values, including "NaN" and a trailing "--step" with no value, must produce the usage and no scene load. Decimal parsing should also be checked under a comma-decimal culture.

The changes stay inside this one example. The names other code might use, Main and Program, keep their meaning. Main's new string[] parameter is an ordinary entry-point signature, so whatever launches the example keeps working.

@@ -5,10 +5,15 @@
  * one landing. Watch keeps the last value under each key in seen, so a line prints only when
  * something changes. Host.SceneBuilder must be set before the first LoadLevel, and every listener
  * is added before the call that answers it.
+ *
+ * Options: --step <seconds> sets the frame time (0.05 by default), --frames <count> caps the frames
+ * the drive may take (10000 by default) and --no-shop ends the session after the leaderboard
+ * request. A drive that ends without the score menu stops the session there.
  */
 using System;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -21,17 +26,37 @@
 public static class Program
 {
     /// <summary>
+    /// The step handed to every Host.Frame call unless --step gives another.
+    /// </summary>
+    const float DefaultFrameTime = 0.05f;
+    /// <summary>
+    /// The most frames Drive runs unless --frames gives another count.
+    /// </summary>
+    const int DefaultMaxFrames = 10000;
+    /// <summary>
     /// The step handed to every Host.Frame call.
     /// </summary>
-    const float FrameTime = 0.05f;
+    static float frameTime = DefaultFrameTime;
+    /// <summary>
+    /// The most frames Drive runs before it gives up on the score menu.
+    /// </summary>
+    static int maxFrames = DefaultMaxFrames;
+    /// <summary>
+    /// False when --no-shop ends the session before the player goes back to the menu.
+    /// </summary>
+    static bool shop = true;
     /// <summary>
     /// Watch's memory, keyed by name. Values are compared with object.Equals, so enums, bools and
     /// strings match by value and components match by reference.
     /// </summary>
     static readonly Dictionary<string, object> seen = new Dictionary<string, object>();
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+        {
+            return;
+        }
         Host.Reset();
         Host.SceneBuilder = Scenes.Build;
         // These add to the same bridge events that AppEventHandler subscribes to, so each store
@@ -42,7 +67,7 @@
         Application.LoadLevel(Scenes.Menu);
         // One frame lets the menu's components run before GameCenterAuth is read;
         // AppEventHandler.OnGameCenterAuth sets it.
-        Host.Frame(FrameTime);
+        Host.Frame(frameTime);
         Say("Signed in to Google Play: " + SingletonManager.Instance.GameCenterAuth);
 
         // The player picks the level in the menu, then holds the gas.
@@ -50,7 +75,11 @@
         Application.LoadLevel(Scenes.Level);
         // Full gas on the axis that CarController reads through Input.GetAxis.
         Host.SetAxis("Vertical", 1f);
-        Drive();
+        // The results, the leaderboard and the shop below all rest on a finished level.
+        if (!Drive())
+        {
+            return;
+        }
 
         SingletonManager game = SingletonManager.Instance;
         Say("Results saved: best score " + game.BestScore + ", coins earned " + game.CoinsEarned + ", first time playing " + game.IsFirstTimePlaying
@@ -60,9 +89,14 @@
         AlleTro.Bridge.OnScoreLoaded += (success, score) => Say("Leaderboard " + AppEventHandler.LeaderboardId + ": " + score);
         AlleTro.Bridge.addEventListener(AlleTro.Bridge.GameCenterLeaderboardScoreLoaded);
         AlleTro.Bridge.loadCurrentPlayerScore(AppEventHandler.LeaderboardId);
+        if (!shop)
+        {
+            Say("Session ends before the shop (--no-shop)");
+            return;
+        }
 
         Application.LoadLevel(Scenes.Menu);
-        Host.Frame(FrameTime);
+        Host.Frame(frameTime);
         CarsPurchasesManager cars = game.carPurchasesManager;
         CoinPurchasesManager coins = game.coinsPurchasesManager;
         // Indexes 1 to 3 name the three cars after the first of the four carPrices entries that
@@ -81,18 +115,23 @@
         Say("Coins: " + game.CoinsEarned);
     }
 
-    /// <summary>Runs frames until the score menu shows, tapping continue once.</summary>
-    static void Drive()
+    /// <summary>
+    /// Runs frames until the score menu shows or maxFrames frames have run, tapping continue once.
+    /// True when the score menu showed.
+    /// </summary>
+    static bool Drive()
     {
         // The car's x at the end of the previous frame, so each frame covers the span from lastX
         // (excluded) to x (included).
         float lastX = 0f;
         // Keeps the takeoff and the landing to a single flight.
         bool flown = false;
-        // Stops when the score menu shows, or after 10000 frames at most.
-        for (int frame = 0; frame < 10000 && !SingletonManager.Instance.guiController.scoreMenu.activeSelf; frame++)
-        {
-            Host.Frame(FrameTime);
+        // Stops when the score menu shows, or after maxFrames frames at most. The count is kept
+        // after the loop for the report when the score menu never shows.
+        int frame = 0;
+        for (; frame < maxFrames && !SingletonManager.Instance.guiController.scoreMenu.activeSelf; frame++)
+        {
+            Host.Frame(frameTime);
             LevelController level = SingletonManager.Instance.levelController;
             CarController car = SingletonManager.Instance.carController;
             PatternSystem road = Object.FindObjectOfType<PatternSystem>();
@@ -143,8 +182,8 @@
                     }
                 }
             }
-            // The car takes off at x 200 and lands at x 260. At Car 1's speed of 40 and 0.05 s
-            // frames, those 60 units take about 1.5 s of air time.
+            // The car takes off at x 200 and lands at x 260. At Car 1's speed of 40, those 60
+            // units take about 1.5 s of air time, counted in whole frames of frameTime.
             if (!flown && lastX < 200f && x >= 200f)
             {
                 car.gameObject.SendMessage("OnCollisionExit");
@@ -160,7 +199,62 @@
         // This is read again after the loop because a continue may have reloaded the level with a
         // new GUIController.
         GUIController results = SingletonManager.Instance.guiController;
+        // The menu decides, not the count: a menu that shows in the last allowed frame still counts.
+        if (!results.scoreMenu.activeSelf)
+        {
+            Say("Stopped after " + frame + " frames without the score menu");
+            return false;
+        }
         Say("Score menu: score " + results.scoreLabel.text + ", coins " + results.coinsLabel.text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the command line into frameTime, maxFrames and shop. False, after printing the usage,
+    /// when an option is unknown or its value is missing or not a positive number.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--step":
+                    float step;
+                    // The invariant culture keeps "0.02" readable whatever the machine's locale;
+                    // !(step > 0f) also turns away NaN.
+                    if (i + 1 >= args.Length || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                        || !(step > 0f) || float.IsInfinity(step))
+                    {
+                        return Usage("--step needs a positive number of seconds");
+                    }
+                    frameTime = step;
+                    break;
+                case "--frames":
+                    int frames;
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                    {
+                        return Usage("--frames needs a positive whole number");
+                    }
+                    maxFrames = frames;
+                    break;
+                case "--no-shop":
+                    shop = false;
+                    break;
+                default:
+                    return Usage("Unknown option: " + args[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Prints the problem and the options, and gives false for ReadOptions to return.</summary>
+    static bool Usage(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("Options: --step <seconds> (default " + DefaultFrameTime.ToString(CultureInfo.InvariantCulture) + "), --frames <count> (default "
+            + DefaultMaxFrames + "), --no-shop (end the session before the shop)");
+        return false;
     }
 
     /// <summary>True, and prints the text if any, when the watched value has changed.</summary>
